Saving in the access rule dialog can hand over a rule that nobody chose. If the picked cardholder no longer exists, a new rule is announced without a cardholder, and an edited rule keeps its old cardholder but takes the new schedule. A vanished schedule is saved unchecked. Without a connection, the dialog closes as if it had saved.

Save should be all or nothing. A newly picked entity that cannot be found should be emptied for a fresh choice, with the dialog left open and the rule untouched. Without a connection, it should also stay open. Saving an existing rule with unchanged selections should simply close, without announcing a modification.

The save handler mixes three jobs: it decides whether it is adding or editing, it copies the selections into the item, and it raises the event. It does them in an order where a failure in the middle goes unnoticed. The item is created or reused first, the cardholder lookup comes next, and its result only guards the two cardholder assignments. Whatever the lookup returns, the schedule is written, an event is raised for anyone subscribed, and the dialog closes.

In add mode, take a cardholder C that is deleted while the dialog is open, together with a valid schedule S. The selection still holds C's Guid, which is not empty, so a check for empty values has nothing to object to. The lookup returns null, so the fresh AccessRuleItem never receives a cardholder or a name. It does receive S, and EntityCreated goes out with it. The subscriber gets a rule that applies to nobody the user picked.

Edit mode is arguably worse, because the result looks plausible. Suppose the rule holds cardholder A and schedule S1, and the user picks B and S2, but B is gone. Today the item ends up as A with S2 and EntityModified announces it. That combination was never on screen, and on an access rule it means A may silently get a different timetable. The root cause is that the item is written before it is known that every part of the new state is usable.

So I want the handler to settle everything first and write afterwards. It looks up the cardholder and, where needed, the schedule, and only touches the item once neither newly picked entity is missing. In the first example the new item is then never constructed. In the second, the rule still reads A with S1 when the handler returns, and no event fires in either case.

The tempting simple rule is to refuse any selection that does not resolve, but that goes too far. The present comment says that a null lookup leaves the cardholder fields with their previous values, and for an unchanged cardholder that is sensible behaviour. A rule may point to a cardholder that has been removed or that the user is probably not allowed to see, and changing only its schedule should remain possible. I therefore demand a successful lookup only for a selection that differs from what the dialog was opened with. An unchanged cardholder that does resolve still has its Guid and name copied, so a renamed cardholder is picked up whenever the schedule changes.

To know what differs, I keep the two Guids the rule carries when Initialize runs. Comparing against the live item would also work at first sight, but the item belongs to the caller and the handler itself writes to it. A remembered starting point answers the question that matters, namely whether the user changed something. With a null rule both remembered values are Guid.Empty, and since saving requires both selections to be filled, add mode always counts as changed and needs no special case. Initialize sets them on every call, so a second call cannot compare against the values of an earlier rule.

The same comparison settles the needless modification notice. At present, opening a rule and pressing Save without touching anything still raises EntityModified. When neither selection differs, closing is all that is left to do, and this happens before the proxy is looked at, because no lookup is needed to do nothing. This is a change subscribers can notice: one that relies on the event as a sign that Save was pressed no longer hears from an untouched rule. It also means that a cardholder's new name is not copied in that case, which I accept because the rule itself has not changed.

For a missing workspace or proxy the present code skips the whole block and still closes, so the user's choices vanish without a trace. Staying open keeps the selections and lets the user press Save again. I considered making this part of IsValid, but nothing would rerun the validation when the proxy comes back, and a Save button that is probably bound to IsValid would then stay disabled until some selection changed. Returning from the handler leaves that state alone.

When a picked entity is missing, the user has to see something. I have no suitable text resource to show, and inventing a resource number would be wrong. Emptying the selection does the job with what the dialog already has: the property callback reruns validation, an empty Guid makes the dialog invalid, and the combo probably shows the empty value. I also refresh that combo, so the vanished entity should drop out of its list, and move the focus there. Falling back to the rule's old value would be quieter but also misleading, since the dialog would look ready to save something the user had just moved away from.

Both lookups are evaluated before anything is rejected, so if both entities are gone the user learns it from one click and not two. The schedule is rejected first and the cardholder second, which leaves the focus on the cardholder. If only one is missing, the other selection stays as picked.

The schedule lookup is new, and it is the part I would check by hand. Today the schedule is copied as a raw Guid. The schedule combo offers entities, so the entity manager should probably resolve whatever it lists, but a built-in schedule is worth trying explicitly. Because only a changed schedule is looked up, existing rules whose schedule does not resolve can still have their cardholder changed.

In add mode I no longer store the new item in m_rule. The field then has one meaning for the life of the dialog, the item passed to Initialize, and its null check is enough to choose between creating and modifying. The created flag disappears with it. It also helps if a subscriber throws out of EntityCreated: the dialog still counts as adding, so another Save produces a new item and raises EntityCreated again, where today it would turn into a modification. The header, the event summaries and the field comments describe the old behaviour and have to follow.

The public surface stays as it is. Both events keep their types, Initialize keeps its signature, and a normal save with resolvable picks still writes the cardholder's Guid, its name and the schedule before raising the same event as now. What callers see differently is limited to the missing entity, the missing connection and the untouched rule.

Tests should pin down those cases with a substitute entity manager. A missing new cardholder should leave the rule at A and S1, raise nothing, and leave SelectedCardholder at Guid.Empty with SelectedSchedule intact; the mirrored schedule case deserves the same. A rule with an unresolvable but unchanged cardholder should accept a new schedule and raise EntityModified once. An untouched rule should close silently, and a null proxy with changed selections should leave the dialog open. A plain add should still deliver one EntityCreated with all three values filled.

@@ -3,9 +3,11 @@
  * AccessRuleItem, either creating a new item or editing one passed in. Initialize must be called
  * after construction. It stores the workspace and configures both entity combos. When a rule is
  * given, it also preloads that rule's selections and may lock the dialog read-only. Each change to
- * SelectedCardholder or SelectedSchedule reruns Validate, which sets IsValid. Saving writes the
- * selections into the item, raises EntityCreated for a new item or EntityModified for an existing
- * one, then closes.
+ * SelectedCardholder or SelectedSchedule reruns Validate, which sets IsValid. Saving is all or
+ * nothing. Newly picked entities are looked up first, and one that cannot be found is cleared while
+ * the dialog stays open. Otherwise the selections are written into the item, EntityCreated is raised
+ * for a new item or EntityModified for an existing one, and the dialog closes. An existing rule
+ * whose selections were not changed is closed without being written or announced.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,12 +32,14 @@
         #region Events Declaration
 
         /// <summary>
-        /// Occurs when the entity is created.
+        /// Occurs when the entity is created. The item always carries a cardholder and a schedule
+        /// that were found when Save was clicked.
         /// </summary>
         public event EventHandler<EventArgs<AccessRuleItem>> EntityCreated;
 
         /// <summary>
-        /// Occurs when the entity is modified.
+        /// Occurs when the entity is modified. It is not raised when Save is clicked with the
+        /// selections the rule was opened with.
         /// </summary>
         public event EventHandler<EventArgs<AccessRuleItem>> EntityModified;
 
@@ -98,12 +102,20 @@
         #endregion
 
         /// <summary>
-        /// Item being edited. It is null in add mode until Save creates one.
+        /// Item being edited, as passed to Initialize. It stays null in add mode.
         /// </summary>
         private AccessRuleItem m_rule;
         /// <summary>
-        /// Set by Initialize. Save needs it and its Proxy to look up the selected cardholder
-        /// entity.
+        /// Cardholder of the rule when the dialog was initialized, Guid.Empty in add mode.
+        /// </summary>
+        private Guid m_initialCardholder;
+        /// <summary>
+        /// Schedule of the rule when the dialog was initialized, Guid.Empty in add mode.
+        /// </summary>
+        private Guid m_initialSchedule;
+        /// <summary>
+        /// Set by Initialize. Save needs it and its Proxy to look up the selected cardholder and
+        /// schedule entities.
         /// </summary>
         private IWorkspace m_workspace;
 
@@ -146,49 +158,98 @@
                 return;
             }
 
-            // Without a workspace or proxy, nothing is written and no event fires, but the dialog
-            // still closes.
-            if ((m_workspace != null) && (m_workspace.Proxy != null))
-            {
-                // The created flag decides which event is raised below: EntityCreated for a fresh
-                // item, EntityModified when Initialize supplied one.
-                var created = false;
-                if (m_rule == null)
-                {
-                    m_rule = new AccessRuleItem();
-                    created = true;
-                }
-
-                // Resolves the selected Guid to an entity so both its Guid and its display name
-                // can be copied. If the lookup returns null, the item's cardholder fields keep
-                // their previous values.
-                var cardholder = m_workspace.Proxy.EntityManager.GetEntity<IBOEntity>(SelectedCardholder);
-                if (cardholder != null)
-                {
-                    m_rule.Cardholder = cardholder.EntityGuid;
-                    m_rule.CardholderName = cardholder.Name;
-                }
-
-                // The schedule is copied as the raw Guid, with no entity lookup.
-                m_rule.Schedule = SelectedSchedule;
-
-                if (created)
-                {
-                    if (EntityCreated != null)
-                    {
-                        EntityCreated(this, new EventArgs<AccessRuleItem>(m_rule));
-                    }
-                }
-                else
-                {
-                    if (EntityModified != null)
-                    {
-                        EntityModified(this, new EventArgs<AccessRuleItem>(m_rule));
-                    }
-                }
+            // An existing rule with untouched selections has nothing to write or announce. In add
+            // mode the initial values are Guid.Empty, which Validate rejects, so this never applies.
+            if (!IsCardholderChanged() && !IsScheduleChanged())
+            {
+                Close();
+                return;
+            }
+
+            // Without a workspace or proxy the selections cannot be looked up. The dialog stays
+            // open so the choices are not lost and Save can be clicked again.
+            if ((m_workspace == null) || (m_workspace.Proxy == null))
+            {
+                return;
+            }
+
+            // Only a newly picked entity has to be found. A rule that already refers to an entity
+            // that cannot be found may still have its other selection changed.
+            var cardholder = FindEntity(SelectedCardholder);
+            var isCardholderMissing = IsCardholderChanged() && (cardholder == null);
+            var isScheduleMissing = IsScheduleChanged() && (FindEntity(SelectedSchedule) == null);
+
+            // Both are checked before either is rejected, so one click reports both. The
+            // cardholder goes last and therefore ends up with the focus.
+            if (isScheduleMissing)
+            {
+                RejectSchedule();
+            }
+
+            if (isCardholderMissing)
+            {
+                RejectCardholder();
+            }
+
+            if (isCardholderMissing || isScheduleMissing)
+            {
+                return;
+            }
+
+            // Nothing has been written up to this point.
+            if (m_rule == null)
+            {
+                var rule = new AccessRuleItem();
+                WriteSelections(rule, cardholder);
+                RaiseEntityCreated(rule);
+            }
+            else
+            {
+                WriteSelections(m_rule, cardholder);
+                RaiseEntityModified(m_rule);
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Looks up the entity behind a selection. Returns null when it cannot be found, for
+        /// example because it was deleted while the dialog was open.
+        /// </summary>
+        private IBOEntity FindEntity(Guid entityGuid)
+        {
+            return m_workspace.Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
+        }
+
+        /// <summary>
+        /// Copies the checked selections into the item. The cardholder is null only when it was
+        /// not changed and cannot be found; the item's cardholder fields then keep their values.
+        /// </summary>
+        private void WriteSelections(AccessRuleItem rule, IBOEntity cardholder)
+        {
+            if (cardholder != null)
+            {
+                rule.Cardholder = cardholder.EntityGuid;
+                rule.CardholderName = cardholder.Name;
+            }
+
+            rule.Schedule = SelectedSchedule;
+        }
+
+        private void RaiseEntityCreated(AccessRuleItem rule)
+        {
+            if (EntityCreated != null)
+            {
+                EntityCreated(this, new EventArgs<AccessRuleItem>(rule));
+            }
+        }
+
+        private void RaiseEntityModified(AccessRuleItem rule)
+        {
+            if (EntityModified != null)
+            {
+                EntityModified(this, new EventArgs<AccessRuleItem>(rule));
+            }
         }
 
         private void OnSelectionChanged()
@@ -203,6 +264,10 @@
             InitializeBrowsers();
 
             m_rule = rule;
+
+            // Save compares the selections with these values to find out what the user changed.
+            m_initialCardholder = (rule != null) ? rule.Cardholder : Guid.Empty;
+            m_initialSchedule = (rule != null) ? rule.Schedule : Guid.Empty;
 
             if (m_rule != null)
             {
@@ -258,6 +323,17 @@
             m_cboCardholder.Refresh();
         }
 
+        /// <summary>
+        /// Clears a cardholder that cannot be found, which also makes the dialog invalid, and
+        /// reloads the browser so the user can pick another one.
+        /// </summary>
+        private void RejectCardholder()
+        {
+            SelectedCardholder = Guid.Empty;
+            m_cboCardholder.Refresh();
+            m_cboCardholder.Focus();
+        }
+
         private void InitializeScheduleBrowser()
         {
             // Same setup as the cardholder browser, restricted to Schedule entities.
@@ -274,6 +350,26 @@
             m_cboSchedule.Refresh();
         }
 
+        /// <summary>
+        /// Same as RejectCardholder, for a schedule that cannot be found.
+        /// </summary>
+        private void RejectSchedule()
+        {
+            SelectedSchedule = Guid.Empty;
+            m_cboSchedule.Refresh();
+            m_cboSchedule.Focus();
+        }
+
+        private bool IsCardholderChanged()
+        {
+            return SelectedCardholder != m_initialCardholder;
+        }
+
+        private bool IsScheduleChanged()
+        {
+            return SelectedSchedule != m_initialSchedule;
+        }
+
         private void Validate()
         {
             // Example: a cardholder chosen but SelectedSchedule still Guid.Empty gives false. Both
